The tests for the people service check less than they appear to. One test covers folders, settings, status and presence together, so an early failure hides everything after it. Its folder order check would pass if the list were simply sorted by title, and the normalized do-not-disturb values are never checked after a fresh read. Lifting a block is checked for one sender only, and nothing covers both users blocking each other. Give each area its own test and close these gaps, without losing any existing check, so that a failure points at the behaviour that broke.

Folders_settings_status_and_presence runs four areas in one method on three shared users. The first failing assertion ends the method, so a broken folder rule also hides whatever is wrong with settings or presence. The name says little about what is promised either. I want one test per area, and while I separate them I want to look at what each assertion really proves, because several are weaker than they seem.

The folder order is the clearest case. The test creates "Work" and then "Home", reorders with home first, and expects "Home", "Work". That is also alphabetical order. A service that ignored the request and sorted by title would return "Home", "Work" and pass today. If I then ask for work before home and expect "Work", "Home", the title-sorted list still gives "Home", "Work" and fails. Asking for both orders also rules out any fixed order, such as creation order, because no fixed order can satisfy both expectations.

The same part of the test has b trying to delete a's folder and getting 404, but nothing shows the owner succeeding. A delete that always answered 404 would satisfy it. I let a delete the work folder at the end and expect only "Home" to remain. Since the earlier lists still contain "Work" after b's attempt, the whole sequence shows that the refusal leaves the folder alone and that the owner's call removes that one folder.

For settings, the save goes in with DndFrom 1500 and DndDays 255, and the returned object is compared with 1439 and 127. The later read only looks at DndEnabled. Suppose the service clamps the object it returns but stores the raw values: the present assertions see (1439, 127) on the returned object and true on the read, and both pass. With the stored object compared as a whole, that service yields (1500, 420, 255) against the expected (1439, 420, 127) and the test fails. DndTo goes in as 420 and is expected back unchanged, so the check also catches a store that mixes up the two ends of the interval. I include ShowLastSeen as well, and keep the check that the returned object has DndEnabled set.

Splitting has one trap. The present method saves a's settings with ShowLastSeen true before it reads presence, and a visible online mark may well depend on that flag. If I moved presence into its own test and said nothing about it, the test would rest on whatever the default is. So the presence test saves ShowLastSeen true for a first. That keeps the condition under which the existing presence assertions hold today and makes it explicit instead of a leftover from an unrelated section.

Presence itself is only asserted positively. An answer that marked everybody online would pass, as would one that put some text on every user. I add that c, who is expected to show only the meeting text, is not online, and that a has no status text. For the latter I accept null or empty, because which of the two the service uses for "no status" is not a promise I want this test to invent. I also leave out a user who has both an own status and a meeting: the existing comment hints that the own status comes first, but that precedence should be confirmed before a test fixes it.

On blocking, after b lifts the block only a sends a message, although the test name speaks of both ways. A service that reopened only one direction would pass. I send from b too, and check that b's blocked list is empty afterwards, so the lifted block is really gone from what b sees.

The missing case is two blocks at once. A service that kept a single block per pair of users, or cleared both when either was lifted, would behave correctly whenever only one side blocks. In a separate test both users block each other and b then lifts its own block. Both senders should still get 403 because a's block stands, and once a lifts it too, a's message goes through. I keep this apart from the existing test, because that one describes a single block and its comments rely on it.

I considered keeping the large method and only strengthening its assertions. That would be shorter, but the order dependence would remain and a folder failure would still mask the rest. A shared setup helper for the direct chat would serve only two tests, so I create the chat in place as the existing test does. Everything the new tests call is already used here in the same way, and the service itself needs no change as long as it keeps these promises.

@@ -39,14 +39,35 @@
         await Refusal.Expect(400, () => _people.SetBlockedAsync(b, b.Id, true, default));
 
         await _people.SetBlockedAsync(b, a.Id, false, default);
-        // Unblocking reopens the chat, and the send returns the message with its text.
+        // Unblocking empties the list and reopens the chat for both sides; each send returns the
+        // message with its text.
+        Assert.Empty(await _people.GetBlockedAsync(b, default));
+        Assert.Equal("hi", (await messages.SendAsync(a, DialogsHost.Credentials(a), chat.Id, new SendMessageRequest { Text = "hi" }, default)).Text);
+        Assert.Equal("hello", (await messages.SendAsync(b, DialogsHost.Credentials(b), chat.Id, new SendMessageRequest { Text = "hello" }, default)).Text);
+    }
+
+    [Fact]
+    public async Task A_direct_chat_stays_closed_until_both_sides_unblock()
+    {
+        var chats = host.Get<IChatService>();
+        var messages = host.Get<IMessageService>();
+        var (a, b) = (host.NewUser(), host.NewUser());
+        var chat = await chats.CreateChatAsync(a, DialogsHost.Credentials(a), new CreateChatRequest { Type = ChatType.Direct, MemberIds = [b.Id] }, default);
+        await _people.SetBlockedAsync(a, b.Id, true, default);
+        await _people.SetBlockedAsync(b, a.Id, true, default);
+
+        // b lifts only its own block, so a's block still refuses sends from both sides.
+        await _people.SetBlockedAsync(b, a.Id, false, default);
+        await Refusal.Expect(403, () => messages.SendAsync(a, DialogsHost.Credentials(a), chat.Id, new SendMessageRequest { Text = "hi" }, default));
+        await Refusal.Expect(403, () => messages.SendAsync(b, DialogsHost.Credentials(b), chat.Id, new SendMessageRequest { Text = "hi" }, default));
+        await _people.SetBlockedAsync(a, b.Id, false, default);
         Assert.Equal("hi", (await messages.SendAsync(a, DialogsHost.Credentials(a), chat.Id, new SendMessageRequest { Text = "hi" }, default)).Text);
     }
 
     [Fact]
-    public async Task Folders_settings_status_and_presence()
+    public async Task Folders_belong_to_their_owner_and_follow_the_requested_order()
     {
-        var (a, b, c) = (host.NewUser(), host.NewUser(), host.NewUser());
+        var (a, b) = (host.NewUser(), host.NewUser());
         var work = await _people.CreateFolderAsync(a, new FolderRequest { Title = "Work", IncludeGroups = true }, default);
         // Duplicate chat ids are dropped while their order is kept: [1, 1, 2] comes back as [1,
         // 2].
@@ -58,11 +79,36 @@
         await Refusal.Expect(404, () => _people.DeleteFolderAsync(b, work.Id, default));
         await _people.ReorderFoldersAsync(a, new FolderOrderRequest { FolderIds = [home.Id, work.Id] }, default);
         Assert.Equal(new[] { "Home", "Work" }, (await _people.GetFoldersAsync(a, default)).Select(f => f.Title));
+        // That order is also alphabetical; the reverse shows that the list follows the request.
+        await _people.ReorderFoldersAsync(a, new FolderOrderRequest { FolderIds = [work.Id, home.Id] }, default);
+        Assert.Equal(new[] { "Work", "Home" }, (await _people.GetFoldersAsync(a, default)).Select(f => f.Title));
+        // The owner can delete the folder that b could not, and the other folder stays.
+        await _people.DeleteFolderAsync(a, work.Id, default);
+        Assert.Equal(new[] { "Home" }, (await _people.GetFoldersAsync(a, default)).Select(f => f.Title));
+    }
+
+    [Fact]
+    public async Task Settings_are_normalized_and_stored()
+    {
+        var a = host.NewUser();
 
         // Out-of-range settings are normalized on save, and the returned DTO shows it: DndFrom
         // 1500 comes back as 1439 and DndDays 255 as 127.
         var settings = await _people.SaveSettingsAsync(a, new UserSettingsDto { DndEnabled = true, DndFrom = 1500, DndTo = 420, DndDays = 255, ShowLastSeen = true }, default);
         Assert.Equal((1439, 127), (settings.DndFrom, settings.DndDays));
+        // The second read shows that the normalized values were stored, not only echoed back by
+        // SaveSettingsAsync.
+        var stored = await _people.GetSettingsAsync(a, default);
+        Assert.True(settings.DndEnabled && stored.DndEnabled && stored.ShowLastSeen);
+        Assert.Equal((1439, 420, 127), (stored.DndFrom, stored.DndTo, stored.DndDays));
+    }
+
+    [Fact]
+    public async Task Presence_shows_online_users_statuses_and_meetings()
+    {
+        var (a, b, c) = (host.NewUser(), host.NewUser(), host.NewUser());
+        // Saved explicitly, so that a's online mark does not rest on the default settings.
+        await _people.SaveSettingsAsync(a, new UserSettingsDto { ShowLastSeen = true }, default);
         // The status lasts three days, so it is still active when presence is read below.
         await _people.SetStatusAsync(b, new UserStatusRequest { Emoji = "🌴", Text = "On holiday", Until = DateTime.UtcNow.AddDays(3) }, default);
 
@@ -75,8 +121,8 @@
         Assert.Equal("On holiday", presence[b.Id].StatusText);
         // c has no status of its own, so this text comes from the calendar entry.
         Assert.Equal("На встрече", presence[c.Id].StatusText);
-        // The second read shows that the settings were stored, not only echoed back by
-        // SaveSettingsAsync.
-        Assert.True(settings.DndEnabled && (await _people.GetSettingsAsync(a, default)).DndEnabled);
+        // A meeting does not make c online, and a has neither a status nor a meeting to show.
+        Assert.False(presence[c.Id].IsOnline);
+        Assert.True(string.IsNullOrEmpty(presence[a.Id].StatusText));
     }
 }
